Whether analytics calls reach Java is fixed at compile time, so a game cannot honour a player who declines tracking or agrees later. Let game code read and switch forwarding at run time, on by default, with disposal releasing the Java class even while forwarding is off.

The `enabled` flag already means what an opt-out needs: its summary says the constructor skips the Java class and every wrapper returns without touching it. But it is private and initialised to true, and I see no way for game code to alter it. The default has to stay true, because the program logs events through `Instance` without any setup and must keep doing so.

Exposing the flag is not enough by itself. The constructor loads the class only if the flag is true at that moment. If a game sets it to false, reads `Instance`, and sets it to true once the player agrees, `cls_FlurryAgent` would still be null under the present constructor, and a static call through it would fail. With a getter that loads on demand, the same sequence gets a real class on the first call that needs it.

I could have the setter load the class into the shared instance instead, but the constructor is public, so other instances would be missed, and a failed load would surface in whatever settings code flips the switch. Loading in the getter puts it at the point of use, where the wrappers' own error handling probably catches it. The constructor keeps its eager load when forwarding is on, so the default start behaves as it does now.

Disposal has to stop depending on the flag. Today it releases the class only when `enabled` is true; with a switch, a class loaded while on and disposed while off would be left unreleased. Checking the backing field covers that, and also avoids loading a class just to release it when none was ever needed. One consequence deserves a comment: switching off mid-session means `onEndSession` is skipped too, so a game that wants a clean end should call it first. On a device, a test should pin down off, `Instance`, on, then a static call, as well as disposal while off.

@@ -22,6 +22,16 @@
     /// </summary>
     private static bool enabled = true;
 
+    /// <summary>
+    /// Switches forwarding on or off at run time. While off, onEndSession is skipped as well, so end
+    /// a running session before switching off.
+    /// </summary>
+    public static bool Enabled
+    {
+        get { return enabled; }
+        set { enabled = value; }
+    }
+
     public static FlurryAgent Instance
     {
         get
@@ -36,11 +46,18 @@
         }
     }
 
-    private AndroidJavaClass cls_FlurryAgent;
+    private AndroidJavaClass _cls_FlurryAgent;
+
+    // Loads the class on first use when the constructor ran while forwarding was off.
+    private AndroidJavaClass cls_FlurryAgent
+    {
+        get { return _cls_FlurryAgent ?? (_cls_FlurryAgent = new AndroidJavaClass("com.flurry.android.FlurryAgent")); }
+    }
+
     public FlurryAgent()
     {
         if (enabled)
-            this.cls_FlurryAgent = new AndroidJavaClass("com.flurry.android.FlurryAgent");
+            this._cls_FlurryAgent = new AndroidJavaClass("com.flurry.android.FlurryAgent");
     }
 
     public void onStartSession(string apiKey)
@@ -255,11 +272,11 @@
     {
         try
         {
-            if (enabled)
+            if (_cls_FlurryAgent != null)
             {
                 // Releases the Java class reference; the Instance singleton still points to this
                 // object afterwards.
-                cls_FlurryAgent.Dispose();
+                _cls_FlurryAgent.Dispose();
             }
         }
         catch (System.Exception e)
